Drawing the work-order attribute list searches the full attribute definitions, and then the full category list, from the start for every assignment, so the cost grows with the product of the list sizes. Large attribute documents should not slow the report this way. Printed order, grouping and numbering must stay the same, and an assignment with no matching definition or category must still fail.

Attributes pairs each entry in WorkOrder.Attributes with its definition through First over AttributeDocument.Attributes, and then pairs the result with its category through another First over AttributeCategories. Each call walks its list from the beginning, so the matching work is assignments times definitions plus assignments times categories. After the sort, a last Select copies Assignment, Attribute and Category into a new object of exactly the same shape, which costs an allocation per entry and changes nothing.

I want each list walked once to build an index by id, and then one probe per assignment. GroupJoin does this within the same query. A plain Join would be shorter, but it silently drops an assignment that has no match and prints one twice if an id is duplicated, whereas today the first match wins and a missing one throws. Taking First from each group of matches keeps both behaviours. ToDictionary would reject duplicate ids outright. GroupJoin also keeps the order of the assignments and of the matches within a group, so the stable sort by category description and attribute description receives the same input sequence and gives the same result.

Take 40 assignments, 200 definitions and 10 categories. In the worst case, where every match sits last, the present lines make 40 × 200 = 8,000 id comparisons for definitions and 40 × 10 = 400 for categories. With the new lines, 200 definitions and 10 categories are each read once into an index, followed by 40 probes into each. For an assignment whose id has two definitions, both versions choose the earlier one. For an id with no definition, both throw InvalidOperationException while the query is being enumerated; only the framework's message differs, because First now meets an empty group instead of a predicate that never matches.

One case needs care. AttributeDocument carries a null-forgiving operator, so it can probably be null when a work order has no attributes. Today that is harmless, because the lambdas that read it never run for an empty list. GroupJoin takes its inner list as an argument, so AttributeDocument would be read as soon as the query is built. Returning y straight away when there are no assignments keeps that case working, and it happens after Section is set, so the shared state ends up the same. A second subtle point is that GroupJoin never matches null keys, while == would pair null with null. The ids are probably never null, but that should be checked against the models.

A test should pin down that entries from mixed categories come out ordered by category and then by description, that a duplicated id resolves to the earlier definition, and that a missing definition or category raises InvalidOperationException. It should also check that an empty assignment list with a null AttributeDocument returns the incoming y. The method's summary should mention the indexing and the early return, while its remarks about First and deferred execution remain true.

@@ -39,34 +39,38 @@
         /// AttributeDocument, then draws the attributes grouped by category. Each category gets a
         /// heading, and its entries are numbered from 1. First throws if an assignment has no
         /// matching attribute or category. The query is deferred and runs once, in the foreach.
+        /// Definitions and categories are each indexed by id once, not searched per assignment.
+        /// With no assignments, y is returned unchanged.
         /// </summary>
         private double Attributes(double y)
         {
             // Must be set before any header or page break, so that SectionHeader draws the
             // category title rather than another section's headings.
             Section = InspectionReportSection.Attributes;
+            // The joins below read AttributeDocument as soon as the query is built, so it must
+            // not be reached when there is nothing to draw.
+            if (!WorkOrder.Attributes.Any())
+            {
+                return y;
+            }
+
+            // GroupJoin indexes its inner list once. First then takes the earliest match, and
+            // throws when there is none, where a plain Join would drop the assignment.
             // Sorting by category description and then attribute description keeps each category's
             // entries together, which the change-of-category test below relies on.
             var sortedAttributes = WorkOrder.Attributes
-                .Select(aa => new
-                {
-                    Assignment = aa,
-                    Attribute = AttributeDocument!.Attributes.First(x => x.AttributeId == aa.AttributeId)
-                })
-                .Select(a => new
-                {
-                    a.Assignment,
-                    a.Attribute,
-                    Category = AttributeDocument!.AttributeCategories.First(x => x.WorkOrderAttributeCategoryId == a.Attribute.WorkOrderAttributeCategoryId)
-                })
+                .GroupJoin(
+                    AttributeDocument!.Attributes,
+                    aa => aa.AttributeId,
+                    x => x.AttributeId,
+                    (aa, matches) => new { Assignment = aa, Attribute = matches.First() })
+                .GroupJoin(
+                    AttributeDocument!.AttributeCategories,
+                    a => a.Attribute.WorkOrderAttributeCategoryId,
+                    x => x.WorkOrderAttributeCategoryId,
+                    (a, matches) => new { a.Assignment, a.Attribute, Category = matches.First() })
                 .OrderBy(a => a.Category.Description)
-                .ThenBy(a => a.Attribute.Description)
-                .Select(a => new
-                {
-                    a.Assignment,
-                    a.Attribute,
-                    a.Category
-                });
+                .ThenBy(a => a.Attribute.Description);
 
             // Counts entries within the current category. It is reset whenever a new category
             // heading starts.
